Restoring a checkpoint into an automation object is awkward today. The caller has to pass the length and the first byte of the buffer separately, and nothing checks that the length fits the array. A checkpoint with no bytes cannot be sent at all, because indexing the first element of an empty array throws before the call is made. Passing part of a larger buffer also needs hand-written bounds checks. Callers should be able to hand over a byte array, or a range within one, and have length, bounds and the empty case handled consistently.

The interface exposes `UpdateAttributesFromRuntimeCheckpoint(int primitive, uint bufSize, ref byte buffer)`. Its doc comment tells callers to pass the first element of their array by reference and the length separately, as in `(p, 40, ref data[0])`. Only the address and the count cross into native code. Nothing ties `bufSize` to the real size of the array, so a mistyped length lets the native side read past the managed buffer. The comment also says that an empty array throws `IndexOutOfRangeException` at `data[0]` before any native call. An empty checkpoint therefore cannot be delivered by the obvious route. This is all on the caller's side and has nothing to do with the native contract.

I cannot fix this inside the interface itself. The header comment is explicit: every method declared in the interface body takes a vtable slot in order, so adding an array-typed overload there would create a slot the native object does not have. Every method declared after it would shift, and a call could reach the wrong function. Changing the existing signature is also off the table, because it is the slot's shape and existing callers depend on it. Default interface members on a `ComImport` interface are not an option either, since the runtime probably rejects them.

So the convenience has to live outside the interface. I will add a static class in the same namespace, after the interface, with extension methods named `UpdateAttributesFromRuntimeCheckpoint`. Using the same name keeps call sites reading naturally. The extensions take two or four arguments after `this`, while the instance member takes three, so overload resolution never confuses them. Existing three-argument calls with `ref byte` still bind to the interface member, because instance methods win whenever they apply.

There are two forms. One takes `(primitive, byte[] buffer)` and sends the whole array. The other takes `(primitive, byte[] buffer, int offset, int count)` and sends a slice. The first forwards to the second with offset 0 and `buffer.Length`. The slice form rejects a null buffer. It rejects an offset below 0 or above `buffer.Length`, and a count below 0 or above `buffer.Length - offset`, each with `ArgumentOutOfRangeException` naming the parameter. Allowing `offset == buffer.Length` matters: it lets a zero-length slice sit at the end of an array. When `count` is zero, the helper cannot take `ref buffer[offset]`. Instead it passes a local byte by reference with a `bufSize` of 0. The native side gets a valid address and is told to read nothing. That is probably what a zero-length restore should mean there, though it still needs confirming against the native implementation. Skipping the call for empty input would be simpler, but it would silently change what the object sees, so I do not do that. Otherwise the helper passes `(uint)count` and `ref buffer[offset]`. The interop layer pins a by-ref blittable byte for the duration of the call, so nothing is copied.

Two examples. With a 40-byte array, the whole-array form sends a `bufSize` of 40 and the address of element 0, exactly as the documented manual call does. With offset 8 and count 16 it sends 16 and the address of element 8. With `new byte[0]`, the present route throws `IndexOutOfRangeException` before reaching native code, while the new form makes the native call with a `bufSize` of 0. With offset 30 and count 20 on that 40-byte array, the new form throws `ArgumentOutOfRangeException` for `count` instead of handing native code a length that runs 10 bytes past the array.

I also want to guard against a future maintainer moving these helpers into the interface. The header comment will state that the extensions declared after the interface are ordinary managed code, take no slot, and only forward to the members above. The doc comment on the raw member keeps its description of the ref form and the empty-array exception, which are still true of it. It will now point callers to the array forms for length and bounds handling and for empty checkpoints.

Nothing about the interface changes: no member, order, attribute, or GUID moves, so the vtable layout and the QueryInterface behaviour stay as they are. `ArgumentNullException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports. `CS1591` is already suppressed, and the doc comments follow the file's existing style.

Tests can use a managed fake of `IAutomationObject7`. They should check that a full array reports its length and first byte, that a slice reports the right count and starting byte, and that an empty array and an empty tail slice both reach the fake with a size of 0. They should also cover the out-of-range offset and count cases and a null buffer, and assert that none of those invalid inputs reaches the fake.

@@ -6,6 +6,9 @@
  * interface has to be listed here, and inserting, removing or reordering a member shifts every
  * later slot and sends calls to the wrong native function. Void members treat the native return as
  * an HRESULT, so a failure code is raised as an exception instead of being returned.
+ *
+ * The extension methods declared after the interface are ordinary managed code. They take no slot
+ * and only forward to the members above, so they must never be moved into the interface body.
  */
 #pragma warning disable CS1591
 
@@ -158,7 +161,9 @@
         /// Pass the first element of the array by reference together with its length. For example,
         /// for a 40-byte array data, call UpdateAttributesFromRuntimeCheckpoint(p, 40, ref
         /// data[0]); only the address goes across. An empty array throws IndexOutOfRangeException
-        /// at data[0] before any native call is made.
+        /// at data[0] before any native call is made. The array forms in
+        /// AutomationObject7Extensions compute the length, check an offset and count against the
+        /// array, and send an empty checkpoint as a length of zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void UpdateAttributesFromRuntimeCheckpoint([In] int primitive, [In] uint bufSize, [In] ref byte buffer);
@@ -230,4 +235,55 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void LogUserOrSupervisorySetEvent([In] ref MxStatus pStatus, [In] int CallbackID);
     }
+
+    /// <summary>
+    /// Array-based forms of the checkpoint restore call. They are not part of the COM interface and
+    /// forward to IAutomationObject7.UpdateAttributesFromRuntimeCheckpoint.
+    /// </summary>
+    public static class AutomationObject7Extensions
+    {
+        /// <summary>
+        /// Sends the whole of buffer. An empty array crosses as a length of zero.
+        /// </summary>
+        public static void UpdateAttributesFromRuntimeCheckpoint(this IAutomationObject7 automationObject, int primitive, byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            UpdateAttributesFromRuntimeCheckpoint(automationObject, primitive, buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of buffer starting at offset. Only the address of buffer[offset] and
+        /// count cross the call; a count of zero passes the address of a local byte with length 0.
+        /// </summary>
+        public static void UpdateAttributesFromRuntimeCheckpoint(this IAutomationObject7 automationObject, int primitive, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                byte empty = 0;
+                automationObject.UpdateAttributesFromRuntimeCheckpoint(primitive, 0, ref empty);
+                return;
+            }
+
+            automationObject.UpdateAttributesFromRuntimeCheckpoint(primitive, (uint)count, ref buffer[offset]);
+        }
+    }
 }
